The EntityService tests leave two paths that change data without any coverage. No test removes a row from a DataTable and saves it with Update, and Commit is only checked for throwing when no transaction is open. A successful commit that other connections can see is never checked. The rollback test also never confirms that the entity reports an open transaction while one is open. Add cases for deleting through Update, for a delete mixed with a change, and for a committed transaction. Clean up their rows even when an assertion fails.

The test class checks EntityService against a live database through a few short helpers. Connect obtains an entity, Param builds a one-element parameter list from the entity's own provider, and Read fills a DataTable named M09_SYOKANKA with the rows of the test operator Op, ordered by SYOKANKA_CD. The update test inserts two rows through Update, changes one and updates again, and then deletes both inside a transaction that it rolls back. The error test checks argument and state failures, including Commit without BeginTransaction throwing InvalidOperationException.

The first gap is deletion through Update. The update test adds rows, which Update sends as inserts, and modifies a row, which it sends as an update. Nothing ever calls Delete on a DataRow and saves the result. A command builder produces a delete command separately from the update command, and a DataSet with deleted rows goes down a path the present tests never reach. The same holds for one Update that carries rows in different states. That case is the realistic one for a screen that edits a master table and saves once.

The second gap is Commit on the success side. The only Commit in the file sits inside Assert.Throws, so the success path, where changes made inside BeginTransaction survive, is unchecked. A Commit that quietly did nothing would pass every present test, because the update test only ever rolls back. The way to show a commit is to read the data from a second entity. Connect calls GetEntity each time, and I expect that gives a fresh EntityService with its own connection. A second connection would not see uncommitted work, which is why I read through Connect() rather than through the same entity.

The third gap is smaller. The rollback part of the update test infers the transaction state from what Read returns, but it never asks the entity. IsTransaction already appears in the error test, so it is part of the public surface. Asserting it is true right after BeginTransaction and false right after Rollback sharpens that test without loosening anything.

For the new cases I want cleanup that runs even when an assertion fails. The present update test deletes at its start and again at its end, outside any try. A failed assertion in the middle leaves rows behind until the next run's opening delete. That is tolerable, but in the commit test a failure could also leave a transaction open on the entity. The final delete would then go into that transaction and vanish with the connection. So I add a Clean helper that first rolls back when entity.IsTransaction is true and then runs the same DELETE by Op that the file already uses. The new tests call it at the start and in a finally block. The final Assert.Empty after the finally only runs on success, which is what I want.

I considered rewriting the existing update test to use Clean and a try/finally as well. That would re-indent and restate a working test for no new coverage, so I leave its body as it is and only add the two IsTransaction assertions. Its own opening delete already copes with leftovers, and xUnit runs the tests of one class one after another, so the shared Op rows do not collide between tests.

Seeding rows appears in both new tests, so a Seed helper takes codes and builds the DataSet the way the update test does. It reads the table so the columns match, adds one row per code with the same value order as the existing Rows.Add calls, and asserts that Update returns one count equal to the number of codes. It returns the DataSet so the test can keep editing the same rows. The existing test's second Update relies on the rows being accepted after the first, since it says the rows must not be inserted again. Seed relies on the same behaviour. The name is built as "課" plus the code, so each row is distinct without inventing more Japanese section names.

The delete test seeds "01", "02" and "03". Today no test reaches this state at all. With the new lines, deleting table.Rows[1], which is code "02", and calling Update must return an array holding 1. Reading back gives two rows, "01" at row 0 and "03" at row 1, because Read orders by code. After that Update the deleted row is accepted away, so the table holds "01" at index 0 and "03" at index 1. I then delete row 0 and rename row 1 to "土木課" in the same DataSet. A deleted row stays in the Rows collection until acceptance, so index 1 still means "03". Update must return 2, and Read must yield exactly one row, code "03", named "土木課". I use Assert.Single on the row collection so a stray extra row fails loudly.

The commit test seeds "01" and "02". It begins a transaction, asserts IsTransaction, and deletes code "01" through SqlDelete. The code is a literal in the SQL because Param builds a list with only one parameter, and I would rather not widen Param's job for one statement. After Commit, IsTransaction must be false, and a second Commit must throw InvalidOperationException. That matches what the error test expects when no transaction is open, and after a commit the entity is probably in that same state. A fresh entity from Connect() must then see a single row, code "02". A COUNT(*) through the original entity, converted with Convert.ToInt64 as the existing test does, must give 1. That shows the entity still works outside a transaction after the commit.

One edge in Clean deserves thought. When the commit test fails between BeginTransaction and Commit, the finally calls Clean. Clean rolls back, so the half-done delete is discarded, and then deletes all Op rows outside the transaction. Without that rollback check, the cleanup delete would join the open transaction, and closing the connection would undo it. The rows would stay until the next run.

Read carries a comment saying row 1 is always code "02". That is true only of the update test's two rows. The delete test reads rows where row 1 is "03", so the comment becomes false and I reword it to limit the claim to the codes "01" and "02". The file header lists the helpers and says the update test deletes its rows before and after. It needs Clean and Seed named and the finally-based cleanup described.

The new helpers and tests call only what the file already uses: SqlDelete with a parameter list, Select through Read, Update on a DataSet, BeginTransaction, Commit, Rollback, IsTransaction, ExecuteScalar and Connect. The xUnit asserts are Equal, Single, Empty, True, False and Throws. No new import is needed, because System, System.Data and Xunit are already imported. Nothing outside the test file changes, and the existing checks all stay in place, with two added.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of EntityService against a live database, obtained from the "ConnectionString"
  * setting with the database name "kokyosuikei". The rows live in M09_SYOKANKA under the test
- * operator ID Op, and every query filters on that ID. Connect, Param and Read keep each test
- * short. The update test deletes its rows before it starts and again when it ends.
+ * operator ID Op, and every query filters on that ID. Connect, Param, Read, Clean and Seed keep
+ * each test short. The tests that write rows delete them before they start and again when they
+ * end; the delete and commit tests do the final delete in a finally block, so it runs even when
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,35 @@
             // The table is named after the database table; the Update tests pass tables named this
             // way.
             DataTable table = new DataTable("M09_SYOKANKA");
-            // Ordered by code, so row 1 is always code "02".
+            // Ordered by code, so with codes "01" and "02" row 1 is always code "02".
             entity.Select(table, "SELECT * FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J ORDER BY SYOKANKA_CD", Param(entity, "@J", Op));
             return table;
+        }
+
+        private static void Clean(EntityService entity)
+        {
+            // A transaction left open by a failed assertion is rolled back first, so the delete
+            // below is not lost with it.
+            if (entity.IsTransaction)
+            {
+                entity.Rollback();
+            }
+            entity.SqlDelete("DELETE FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J", Param(entity, "@J", Op));
+        }
+
+        private static DataSet Seed(EntityService entity, params string[] codes)
+        {
+            // Inserts one row per code through Update; the returned rows can be changed and
+            // saved again with the next Update.
+            DataSet ds = new DataSet();
+            DataTable table = Read(entity);
+            ds.Tables.Add(table);
+            foreach (string code in codes)
+            {
+                table.Rows.Add(Op, 2024m, code, "課" + code, DateTime.Today, "T", DateTime.Today, "T");
+            }
+            Assert.Equal(new[] { codes.Length }, entity.Update(ds));
+            return ds;
         }
 
         [Fact]
@@ -90,15 +118,49 @@
             Assert.Equal(2L, Convert.ToInt64(entity.ExecuteScalar("SELECT COUNT(*) FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J", Param(entity, "@J", Op))));
 
             entity.BeginTransaction();
+            Assert.True(entity.IsTransaction);
             entity.SqlDelete("DELETE FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J", Param(entity, "@J", Op));
             // Inside the transaction the same entity sees the delete; the rollback brings both
             // rows back.
             Assert.Empty(Read(entity).Rows);
             entity.Rollback();
+            Assert.False(entity.IsTransaction);
             Assert.Equal(2, Read(entity).Rows.Count);
 
             // This final delete, outside any transaction, cleans up.
             entity.SqlDelete("DELETE FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J", Param(entity, "@J", Op));
+            Assert.Empty(Read(entity).Rows);
+        }
+
+        [Fact]
+        public void UpdateDeletesTheRowsRemovedFromTheTable()
+        {
+            EntityService entity = Connect();
+            Clean(entity);
+            try
+            {
+                DataSet ds = Seed(entity, "01", "02", "03");
+                DataTable table = ds.Tables[0];
+                // A deleted row is sent as a delete: one count for the one removed row.
+                table.Rows[1].Delete();
+                Assert.Equal(new[] { 1 }, entity.Update(ds));
+                DataTable read = Read(entity);
+                Assert.Equal(2, read.Rows.Count);
+                Assert.Equal("01", read.Rows[0]["SYOKANKA_CD"]);
+                Assert.Equal("03", read.Rows[1]["SYOKANKA_CD"]);
+
+                // A delete and a change in the same Update are both sent and both counted.
+                table.Rows[0].Delete();
+                table.Rows[1]["SYOKANKA_NAME"] = "土木課";
+                Assert.Equal(new[] { 2 }, entity.Update(ds));
+                DataRow row = (DataRow)Assert.Single(Read(entity).Rows);
+                Assert.Equal("03", row["SYOKANKA_CD"]);
+                Assert.Equal("土木課", row["SYOKANKA_NAME"]);
+            }
+            finally
+            {
+                Clean(entity);
+            }
             Assert.Empty(Read(entity).Rows);
         }
 
@@ -128,5 +190,33 @@
             Assert.False(entity.IsTransaction);
             entity.SqlDelete("DROP TABLE TEST_NO_KEY", null);
         }
+
+        [Fact]
+        public void CommitKeepsTheChangesMadeInTheTransaction()
+        {
+            EntityService entity = Connect();
+            Clean(entity);
+            try
+            {
+                Seed(entity, "01", "02");
+                entity.BeginTransaction();
+                Assert.True(entity.IsTransaction);
+                entity.SqlDelete("DELETE FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J AND SYOKANKA_CD = '01'", Param(entity, "@J", Op));
+                entity.Commit();
+                // Commit ends the transaction, so a second Commit has nothing to commit.
+                Assert.False(entity.IsTransaction);
+                Assert.Throws<InvalidOperationException>(() => entity.Commit());
+                // Another connection sees the committed delete: only code "02" is left.
+                DataRow row = (DataRow)Assert.Single(Read(Connect()).Rows);
+                Assert.Equal("02", row["SYOKANKA_CD"]);
+                // The entity keeps working outside a transaction after the commit.
+                Assert.Equal(1L, Convert.ToInt64(entity.ExecuteScalar("SELECT COUNT(*) FROM M09_SYOKANKA WHERE JIGYOSYA_ID = @J", Param(entity, "@J", Op))));
+            }
+            finally
+            {
+                Clean(entity);
+            }
+            Assert.Empty(Read(entity).Rows);
+        }
     }
 }
